Match parsing treats a field that the server sends as JSON null as corrupt. A null in current_min_players, current_max_players, created_at, updated_at, players or groups makes the whole match fail as InvalidJson. So does a null entry inside those lists, or a null matches list or element in a match list reply. A null entry that does get through may leave a null in Players. A null value should count as missing: the property keeps its default (for id, the empty string) and null list entries are skipped. Other malformed values must still fail as they do today.

ParseMatchDictionary guards every field with dict.Contains and then casts the raw value. With the JSON parser this file uses, a key that is present with the value null is stored in the dictionary with a null value. Contains therefore returns true and the cast runs on null. For strings that is harmless, because (string)null is simply null. For the other fields it is not. Unboxing null through (Int64) throws a NullReferenceException. DateTime.Parse(null) throws ArgumentNullException. A foreach over a null IList throws as well. Each of these reaches the outer catch and becomes an InvalidJson error, and ParseMatchDictionary returns null.

Take a concrete reply: {"id":"m1","status":"waiting","current_max_players":null,"players":[]}. Today the id and status are read, and then the current_max_players branch unboxes null and throws. ParseJson hands back null with an InvalidJson error, so a match the server considers perfectly valid cannot be read at all. The same happens for "players": null, "groups": null, "created_at": null or "updated_at": null.

The semantics I want are simple. A key whose value is null is handled exactly as if it were absent, and the property keeps the default it already has. I will add a small private helper, TryGetValue(dict, key, out value). It returns false when the key is missing or holds null, and otherwise returns true with the value. The field branches for id, created_at, updated_at, current_min_players, current_max_players, players and groups then test the helper instead of Contains and cast the value it hands out. The casts themselves stay unchanged. A string where a number belongs, or an unreadable date, still throws and still ends as InvalidJson. The comment about DateTime.Parse stays true.

I considered putting a null check inline at each branch. That would work, but it doubles every condition and makes it easy to forget one. A single helper keeps each branch as short as it is now, and it puts the rule "null means absent" in one place with its explanation. I also considered loosening the numeric cast to accept doubles. That is a different concern from null handling, so I leave the (int)(Int64) casts as they are.

Status and segment I leave alone. A null status already fails inside Enum.Parse, and its inner catch turns that into Statuses.None, which is also the default. A null segment already assigns null, which is the default for that property. Routing them through the helper would change nothing observable.

Id is the one field whose result a caller could notice. Its backing field starts as string.Empty, but "id": null currently overwrites it with null. With the helper, the null is skipped and Id stays the empty string. This follows from the rule that null counts as absent, and the task names it. Callers compare Ids with != and use them to build requests, and an empty string behaves at least as well there as null.

For the players and groups lists, "players": null now leaves an empty Players list instead of throwing. The same goes for groups. The comment that Players and Groups are empty when their keys are absent needs to say "absent or null", so I will update it. Null entries inside those lists are the other half of the problem. The foreach casts each element to IDictionary, which succeeds for null, and then calls Player.ParsePlayerDictionary(null). That parser probably mirrors this one: it returns null with no error for a null dictionary. If so, a null Player is added to Players, and LogInfo, or any caller that reads p.User, then dereferences it. Skipping null entries before they reach the nested parsers avoids both outcomes, and the same skip goes into the groups loop.

The error flow around the players loop stays intact. Each iteration still resets error to null before parsing. The first failing player still clears the list and breaks with error set. The groups block still runs only when error is null. Because a skipped null entry never touches error, a list like [null, {valid player}] ends with one player and no error, and groups are parsed normally.

ParseJsonMatchList has the same weakness in two spots. A reply of {"matches": null} passes the Contains check, assigns null to list, and the foreach throws, so the caller gets InvalidJson. I will let an explicit null there become an empty list, which fits the meaning of "no matches". The method then returns true with an empty matches list. A dictionary with no matches key at all still leaves list null and still fails as InvalidJson, so the existing comment about that case remains accurate. An array that contains a null element, such as [null], today fails on v.Contains with a NullReferenceException. With a skip at the top of the loop it yields true and no matches.

ArrayList comes from System.Collections, which the file already imports, so the empty-list fallback needs no new using. The helper takes and returns plain object and IDictionary, so it fits the non-generic style the parsers already use.

Within ParseMatchDictionary I declare a single object value before the first field and reuse it for every lookup, including the players and groups branches. The local list variables inside those branches are scoped to their own blocks, so the names do not clash.

Several edge cases stay exactly as they are. A top-level "error" entry in ParseJson is still checked with dict["error"] != null and still parsed as an Error. An element with an error key in a match list still discards everything and parses the error. A null dictionary passed directly to ParseMatchDictionary still returns null with no error, which is how the invitation, request and notification parsers call it. Non-null wrong types in any field still throw and become InvalidJson, so genuinely malformed replies are not silently accepted.

A second example shows the new behaviour end to end: {"id":null,"created_at":null,"players":[null,{...valid player...}],"groups":null}. Today the first problem is created_at, where DateTime.Parse(null) throws, and the result is null with InvalidJson. With the new rule, Id is string.Empty, CreatedAt is default(DateTime), Players holds the single parsed player, Groups is empty and error is null.

Tests should pin these down. Null in each of current_min_players, current_max_players, created_at, updated_at, players and groups must yield a match with the default value and no error. A null id must leave Id as the empty string. Null entries in the players and groups arrays must be skipped and must never appear in the lists. For ParseJsonMatchList, {"matches": null} and [null] must return true with an empty list. A dictionary without a matches key must still return false with InvalidJson. Finally, a non-null bad value such as "current_max_players":"x" or an unparseable created_at must still produce InvalidJson, to show that only null has been relaxed.

@@ -92,8 +92,11 @@
             var match = new Match();
             try {
                 error = null;
-                if (dict.Contains("id")) {
-                    match.Id = (string)dict["id"];
+                // A key whose value is JSON null counts as absent, so the property keeps its
+                // default instead of failing the whole match.
+                object value;
+                if (TryGetValue(dict, "id", out value)) {
+                    match.Id = (string)value;
                 }
                 if (dict.Contains("status")) {
                     try {
@@ -102,29 +105,34 @@
                         match.Status = Statuses.None;
                     }
                 }
-                if (dict.Contains("created_at")) {
+                if (TryGetValue(dict, "created_at", out value)) {
                     // DateTime.Parse throws on an unreadable date, which ends in the outer catch
                     // as InvalidJson.
-                    match.CreatedAt = DateTime.Parse((string)dict["created_at"]);
-                }
-                if (dict.Contains("updated_at")) {
-                    match.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+                    match.CreatedAt = DateTime.Parse((string)value);
+                }
+                if (TryGetValue(dict, "updated_at", out value)) {
+                    match.UpdatedAt = DateTime.Parse((string)value);
                 }
                 if (dict.Contains("segment")) {
                     match.Segment = (string)dict["segment"];
                 }
-                if (dict.Contains("current_min_players")) {
-                    match.CurrentMinPlayers = (int)(Int64)dict["current_min_players"];
-                }
-                if (dict.Contains("current_max_players")) {
-                    match.CurrentMaxPlayers = (int)(Int64)dict["current_max_players"];
+                if (TryGetValue(dict, "current_min_players", out value)) {
+                    match.CurrentMinPlayers = (int)(Int64)value;
+                }
+                if (TryGetValue(dict, "current_max_players", out value)) {
+                    match.CurrentMaxPlayers = (int)(Int64)value;
                 }
                 // Players and Groups are always non-null after a successful parse, and empty when
-                // their keys are absent.
+                // their keys are absent or null.
                 match.Players = new List<Player>();
-                if (dict.Contains("players")) {
-                    var list = (IList)dict["players"];
+                if (TryGetValue(dict, "players", out value)) {
+                    var list = (IList)value;
                     foreach (IDictionary v in list) {
+                        // A null entry holds no player, so it is skipped instead of being handed
+                        // to the player parser.
+                        if (v == null) {
+                            continue;
+                        }
                         error = null;
                         var p = Player.ParsePlayerDictionary(v, out error);
                         // The first bad player clears the list and stops the loop. error stays
@@ -139,9 +147,13 @@
                 }
                 match.Groups = new List<Group>();
                 // Runs only when every player parsed cleanly.
-                if (error == null && dict.Contains("groups")) {
-                    var list = (IList)dict["groups"];
+                if (error == null && TryGetValue(dict, "groups", out value)) {
+                    var list = (IList)value;
                     foreach (IDictionary v in list) {
+                        // A null entry holds no group and is skipped like a null player.
+                        if (v == null) {
+                            continue;
+                        }
                         error = null;
                         var g = Group.ParseGroupDictionary(v, out error);
                         if (error != null) {
@@ -156,6 +168,20 @@
                 return null;
             }
             return match;
+        }
+
+        /// <summary>
+        /// Looks up key and reports whether it holds a usable value. A missing key and a key whose
+        /// value is JSON null both return false, so callers leave the property at its default.
+        /// </summary>
+        private static bool TryGetValue(IDictionary dict, string key, out object value)
+        {
+            value = null;
+            if (!dict.Contains(key)) {
+                return false;
+            }
+            value = dict[key];
+            return value != null;
         }
 
         public static bool ParseJsonMatchList(string json, out IList<Match> matches, out Error error)
@@ -171,7 +197,9 @@
                 if (type == typeof(Dictionary<,>)) {
                     dict = (IDictionary)jsonObject;
                     if (dict.Contains("matches")) {
-                        list = (IList)dict["matches"];
+                        // An explicit null list means the server has no matches to report, which
+                        // is an empty result rather than malformed JSON.
+                        list = (IList)dict["matches"] ?? new ArrayList();
                     }
                 } else if (type == typeof(List<>)) {
                     list = (IList)jsonObject;
@@ -179,6 +207,10 @@
                 // If the object had no matches key, list is null and the loop throws; the catch
                 // turns that into InvalidJson.
                 foreach (IDictionary v in list) {
+                    // A null element carries no match and is skipped.
+                    if (v == null) {
+                        continue;
+                    }
                     // Any element with an error key discards every match collected so far and
                     // parses the whole JSON as an error.
                     if (v.Contains("error")) {
